The set of save models the factory can create is fixed inside the factory. A feature that brings its own model, or wants an extended version of an existing one, has to change both lookup paths, and until then its tag only produces an error and null. Let other code supply, at run time, how the model for a given type tag is created, whether the tag is new or already built in, and let it withdraw that again. Lookups by string and by enum value must both honour it. With nothing supplied, every lookup must behave as it does today.

The factory turns a type tag into an empty model, and it does so twice: once by comparing the string with enum names, and once by switching on the enum value. The header comment states the consequence itself: for any tag outside the ten known types both overloads log an error and return null, so adding a model type means updating both. There is no way for code outside this class to contribute a type, which is the gap I want to close.

What I want is a small registry on the factory instance: a dictionary from tag to a `Func<BaseSceneSaveModel>`, filled through `Register` and emptied through `Unregister`. The string is the natural key, because that is what a save envelope carries and because an enum value converts to it with `ToString()`, the same conversion the string overload already relies on. Keying by `SaveModelType` instead would shut out every tag that has no enum member, and those are exactly the ones a separate feature is likely to bring.

I considered moving the ten built-in types into the same dictionary and dropping both the comparison chain and the switch. That would be tidy, but it rewrites working mapping code for a need that does not require it, and a slip in any one entry would break the loading of existing saves. Keeping the built-in mapping as it stands and placing a lookup in front of it is a smaller step, and the header comment can say honestly that a new built-in type still needs both overloads.

The order matters. If registered creators were asked only after the built-in types had failed, registering one for `ElectricalControlUnit` would be accepted and then silently ignored. So I ask them first, and a registration wins over the built-in type of the same name. Replacing an existing registration is allowed too, because start-up code that runs twice should not fail the second time. The last one given is the one in force.

Take the tag "WaterPump", which is not among the built-in names. Under the present lines the string overload matches nothing, so it reports "Type of saveModel not founded" and returns null. With a creator registered under "WaterPump", the new check finds it, calls it and returns its model before any comparison is made. Without that registration the check returns false, `resultModel` is still null, and the lookup continues to the same error as now.

The second example is a built-in one. `SaveModelType.ElectricalControlUnit` passed to the enum overload goes straight to the switch today. Afterwards its name, "ElectricalControlUnit", is looked up first; with an empty registry that misses and the switch gives the same `ElectricalControlUnitSaveModel` as before. If a creator is registered under that name, both overloads return what it builds, and after `Unregister` both go back to the built-in class. The comment on the enum overload claims that no string comparison is involved, which stops being true for the registry lookup, so it has to be reworded. The price is one enum-to-string conversion per call, which I accept for something that runs once per loaded model.

A null tag needs care. Comparing null with the enum names is harmless today and simply ends in the error, whereas a dictionary lookup with a null key throws. One caller in the program passes `json["rgb_lamp"]["type"].str` directly, and that value is probably null when the field is not a string. The helper therefore tests for null before it touches the dictionary, and such a save still leads to the logged error and a null result. `Unregister` has the same guard and returns false for null.

Bad registrations get the treatment this class already gives to bad tags: an empty tag or a missing creator is logged with `Debug.LogError` and ignored, and nothing is thrown. Matching stays exact and case-sensitive, so a creator registered as "generator" does not affect "Generator". The factory does not inspect what a creator returns. Its contract, written in the comment on `Register`, is to build a new instance on every call, since callers fill the result with `Deserialize` and a shared instance would have its data overwritten.

The caller mentioned above goes through `FactoryManager.SaveModelFactory`, so the factory is probably one instance shared across the game. That is why withdrawing a registration belongs in this change: a feature that is unloaded, or a test that cleans up, must be able to restore the built-in behaviour. Code that replaces a built-in type should probably derive from the built-in class, because consumers are likely to cast the result to it. That still has to be checked at each consumer before anyone relies on a replacement.

A test should pin down that an unregistered factory returns the built-in class for "ElectricalControlUnit" through both overloads, and that a registered creator is used by both. It should also show that a second registration replaces the first, that `Unregister` returns true once and then false while the built-in result comes back, and that a null tag yields null without an exception. Two calls for a registered tag should invoke the creator twice, which proves the factory itself holds on to no instance.

@@ -1,22 +1,56 @@
 /*
  * Creates empty save model instances from a type tag: either the string written in an envelope's
  * "type" field or a SaveModelType value. Callers then fill the instance with Deserialize. Both
- * overloads cover the same ten types and return a new instance per call. For anything else they
- * log an error and return null, so adding a model type means updating both overloads.
+ * overloads cover the same ten built-in types and return a new instance per call. Other code can
+ * register a creator for a further tag, or for a built-in one to replace it; both overloads ask
+ * those creators first. For anything else they log an error and return null. Adding a built-in
+ * type still means updating both overloads.
  */
+using System;
+using System.Collections.Generic;
 using Models.SaveModels.NewSaveSystem.Electricity;
 using Models.SaveModels.NewSaveSystem.StaticEnviroment;
 using UnityEngine;
 
 namespace Models.SaveModels.NewSaveSystem {
     public class SaveModelFactory {
+        private readonly Dictionary<string, Func<BaseSceneSaveModel>> registeredCreators =
+            new Dictionary<string, Func<BaseSceneSaveModel>>();
+
+        /// <summary>
+        /// Makes both GetSaveModel overloads use creator for this exact, case-sensitive tag. It wins
+        /// over a built-in type of the same name and replaces an earlier registration. The creator
+        /// has to return a new instance on every call, since callers fill it with Deserialize.
+        /// </summary>
+        public void Register(string type, Func<BaseSceneSaveModel> creator) {
+            if (string.IsNullOrEmpty(type) || creator == null) {
+                Debug.LogError("Type and creator are required to register saveModel");
+                return;
+            }
+
+            registeredCreators[type] = creator;
+        }
+
+        /// <summary>
+        /// Withdraws a registration, so a built-in type of that name applies again. Returns false
+        /// if nothing was registered for the tag.
+        /// </summary>
+        public bool Unregister(string type) {
+            return type != null && registeredCreators.Remove(type);
+        }
+
         /// <summary>
         /// Matches exact, case-sensitive enum names as produced by SaveModelType.ToString(), which
         /// is what the models write; e.g. "Generator" yields ElectricGeneratorSaveModel, while
-        /// "generator" falls through to the error and returns null.
+        /// "generator" falls through to the error and returns null. Creators added with Register
+        /// are asked before these names.
         /// </summary>
         public BaseSceneSaveModel GetSaveModel(string type) {
             BaseSceneSaveModel resultModel = null;
+
+            if (TryCreateRegistered(type, out resultModel)) {
+                return resultModel;
+            }
 
             if (type == SaveModelType.ElectricalControlUnit.ToString()) {
                 resultModel = new ElectricalControlUnitSaveModel();
@@ -47,11 +81,15 @@
         }
 
         /// <summary>
-        /// Same mapping for callers that already hold the enum value, so no string comparison is
-        /// involved.
+        /// Same mapping for callers that already hold the enum value. A creator registered under
+        /// the enum name is used first; built-in types are then matched without comparing strings.
         /// </summary>
         public BaseSceneSaveModel GetSaveModel(SaveModelType type) {
             BaseSceneSaveModel resultModel = null;
+
+            if (TryCreateRegistered(type.ToString(), out resultModel)) {
+                return resultModel;
+            }
 
             switch (type) {
                 case SaveModelType.ElectricalControlUnit:
@@ -92,5 +130,18 @@
 
             return resultModel;
         }
+
+        private bool TryCreateRegistered(string type, out BaseSceneSaveModel model) {
+            model = null;
+            Func<BaseSceneSaveModel> creator;
+
+            // A tag read from a save can be null, which a Dictionary lookup would throw on.
+            if (type == null || !registeredCreators.TryGetValue(type, out creator)) {
+                return false;
+            }
+
+            model = creator();
+            return true;
+        }
     }
 }
